Backend factories are looked up only by the exact runtime type of the options object. If an application derives its own options class from a provider's options type, for example to add defaults or extra settings, every WithLLM call fails with "No backend factory registered". This happens even though the provider's factory would handle the object without trouble. Options subclasses should resolve to the factory of their nearest registered base type. An exact registration should still take precedence, and both the single-backend and per-tier overloads should behave the same way.

Today both `WithLLM(builder, options)` and `WithLLM(builder, tier, options)` do the same lookup. They call `options.GetType()` and then `_backendFactories.TryGetValue(optionsType, ...)`. If that fails they throw `InvalidOperationException` telling the caller to make sure the provider package has registered itself. The doc comment on `_backendFactories` states the consequence directly: a subclass of a registered options type finds no factory. The inline comment in the first overload confirms that base types are never consulted.

That is a real usability gap rather than a theoretical one. Options classes are ordinary classes, and deriving from one is the natural way for an application to bake in defaults or carry a few extra settings. The provider's factory takes an `ILLMOptions` and reads whatever it needs from it, so it can handle a derived instance as well as the base one. Rejecting the object only because `GetType()` returns the derived type puts the failure in the wrong place. The error message then points the user toward a missing registration that is in fact present.

Consider a concrete case. Suppose a provider registers a factory for options type `P` through `RegisterBackendFactory<P>`, and an application defines `class Q : P`. Under the present lines, passing a `Q` to `WithLLM` runs `Validate()`, looks up `typeof(Q)`, finds nothing, and throws "No backend factory registered for options type 'Q'." Under the new lines the lookup first tries `Q`, then `P`, and finds `P`'s factory. The factory is called with the `Q` instance and the resulting backend is passed to `builder.WithBackend`.

The resolution rule I want is to prefer an exact registration and otherwise use the nearest registered class up the inheritance chain. So if both `P` and `Q` are registered, a `Q` still gets `Q`'s factory, exactly as it does now. A class `R : Q` with only `P` registered walks `R`, then `Q`, then `P`, and uses `P`'s factory. Walking `Type.BaseType` until it returns null gives that order naturally, and the walk cannot loop. The first step is the exact type, so every call that succeeds today takes the same branch with the same factory.

I deliberately leave interfaces out. The generic constraint on `RegisterBackendFactory` allows `TOptions` to be an interface. Consulting interfaces would bring ambiguity whenever a concrete type implements two interfaces that each have a registration, and there is no natural order between interfaces the way there is between base classes. Class inheritance gives a single chain with an obvious "nearest". Keeping to that chain makes the outcome predictable from the class declaration alone. The comment that says interfaces are never consulted stays true and moves next to the new lookup.

I also considered making `SetBackendResolver`'s `_backendResolver` the fallback when no exact factory exists. The code suggests that route, since the resolver is stored but never read. But the resolver is keyed by a `Backend` value, and nothing in these lines says how to derive that value from an arbitrary options object. Wiring it in would mean inventing a selection rule the rest of the program may not expect. Falling back along the options type hierarchy relies only on what `RegisterBackendFactory` already promises, namely a factory for a given options type. So it is the smaller and safer step. The resolver stays as it is.

The two overloads duplicate the null check, the `Validate()` call, the lookup and the exception text word for word. If I taught only one of them about base types, the single-backend path and the per-tier path would disagree about which options they accept. That is exactly the kind of drift the duplication invites. So I move the whole sequence into one private `CreateBackend(ILLMOptions)` helper, which both overloads call. The hierarchy walk itself lives in a separate private `TryGetBackendFactory(Type, out BackendFromOptionsFactory)`, so the rule is written in exactly one place.

The order of operations has to survive the move. The first overload's comment promises that validation runs before the factory lookup, so invalid options throw from `Validate` even when no factory is registered. The helper keeps that order: the null check, then `Validate()`, then the lookup, then the factory call. The null check still uses `nameof(options)` inside a parameter named `options`, so `ArgumentNullException.ParamName` is unchanged for both overloads. The `InvalidOperationException` message text is kept exactly, still naming `optionsType.Name`, which is the concrete runtime type. That is the right name to show, because it is the type the user actually passed.

In the per-tier overload everything after obtaining the backend stays untouched. That covers replacing a non-`ModelLadder` ladder with a fresh `ModelLadder`, storing it in `builder.State.ModelLadder`, and calling `ladder.SetTier(tier, backend)`. The backend is simply produced by the helper now instead of by the inline lookup. One consequence is that a ladder can mix tiers built from a base options type and from a subclass, with both resolved through the same registered factory. That falls out of the rule without any special handling.

The comments need care, because several of them become false. The `_backendFactories` summary currently says a subclass finds no factory. It should instead say that the exact runtime type is tried first and then its base classes, while still noting that the dictionary is shared process-wide and that registration should finish before builders run. The comment in `RegisterBackendFactory` about the last caller winning is still accurate. I extend it to say that a registration for a base options type also serves subclasses that have no registration of their own. The first `WithLLM` summary gains a sentence about subclasses, and the tier overload's summary gets a matching note.

One subtlety is registration order. Because the dictionary is plain and keyed per type, the result depends only on which types are registered when `WithLLM` runs, not on the order of registration. If a subclass registration arrives after a builder has already resolved a subclass instance through its base, that earlier builder keeps the base-factory backend. Later builders get the exact one. That is consistent with how a late replacement registration already behaves today, so I do not add anything for it.

On nullability, the `out` parameter of the lookup helper is assigned `null!` on the failure path. The only caller checks the boolean before touching the factory, so the null never escapes. This avoids pulling in an attribute namespace just to annotate one private method, which would add an import for no behavioural gain.

Tests should pin down the following. An exact registration still resolves as before. A direct subclass of a registered type resolves to the base factory, and the factory receives the subclass instance itself. A two-level subclass resolves to the nearest registered ancestor when an intermediate type is also registered. An exact registration on the subclass beats the base registration. An unrelated options type with no registered ancestor still throws `InvalidOperationException` with the unchanged message. Invalid options still throw from `Validate` before any lookup, even when nothing is registered. The tier overload should get the same subclass case, checking that the backend lands on the requested tier of the ladder.

Because the factory dictionary is static, those tests have to register uniquely named options types of their own rather than reuse provider types. Otherwise registrations would leak between tests and make the fallback cases pass or fail depending on test order.

@@ -16,9 +16,10 @@
 public static class AssistantBuilderLLMExtensions
 {
   /// <summary>
-  /// Keyed by the exact runtime options type, so a subclass of a registered options type finds no
-  /// factory. This is a plain Dictionary shared process-wide, so registration is expected to finish
-  /// before builders run.
+  /// Keyed by options type. Lookup tries the exact runtime options type first and then walks its
+  /// base classes, so a subclass of a registered options type uses the nearest registered
+  /// ancestor's factory. This is a plain Dictionary shared process-wide, so registration is expected
+  /// to finish before builders run.
   /// </summary>
   private static readonly Dictionary<Type, BackendFromOptionsFactory> _backendFactories = new();
   private static Backend _defaultBackend = Backend.SemanticKernel;
@@ -32,6 +33,7 @@
   public static void RegisterBackendFactory<TOptions>(BackendFromOptionsFactory factory) where TOptions : ILLMOptions
   {
     // A second registration for the same options type replaces the first; the last caller wins.
+    // A registration also serves subclasses of TOptions that have no registration of their own.
     _backendFactories[typeof(TOptions)] = factory ?? throw new ArgumentNullException(nameof(factory));
   }
 
@@ -49,17 +51,34 @@
   private static Func<Backend, ILLMOptions, IAssistantBackend>? _backendResolver;
 
   /// <summary>
-  /// Configures the backend from ILLMOptions.
-  /// The backend is resolved based on the options type:
-  /// - GoogleLLMOptions → Google ADK backend (auto-registered by IF.Assistant.Backend.ADK)
-  /// - AnthropicLLMOptions → Anthropic SK backend
-  /// - OpenAILLMOptions → OpenAI SK backend
-  /// - CoreMLLMOptions → CoreML backend
+  /// Finds the factory for an options type, preferring an exact registration and otherwise the
+  /// nearest registered base class. Interfaces are never consulted.
   /// </summary>
-  /// <param name="builder">The builder instance.</param>
+  /// <param name="optionsType">The concrete runtime options type.</param>
+  /// <param name="factory">The resolved factory, when one is found.</param>
+  /// <returns>True if a factory was found for the type or one of its base classes.</returns>
+  private static bool TryGetBackendFactory(Type optionsType, out BackendFromOptionsFactory factory)
+  {
+    for (var type = optionsType; type != null; type = type.BaseType)
+    {
+      if (_backendFactories.TryGetValue(type, out var found))
+      {
+        factory = found;
+        return true;
+      }
+    }
+
+    factory = null!;
+    return false;
+  }
+
+  /// <summary>
+  /// Validates the options and creates a backend from the factory registered for their type or
+  /// the nearest registered base class.
+  /// </summary>
   /// <param name="options">LLM options containing API key and configuration.</param>
-  /// <returns>The builder for chaining.</returns>
-  public static AssistantBuilder WithLLM(this AssistantBuilder builder, ILLMOptions options)
+  /// <returns>An initialized backend.</returns>
+  private static IAssistantBackend CreateBackend(ILLMOptions options)
   {
     if (options == null) throw new ArgumentNullException(nameof(options));
     // Validation runs before the factory lookup, so invalid options throw from Validate even when
@@ -68,14 +87,31 @@
 
     var optionsType = options.GetType();
 
-    // GetType() gives the concrete type, so lookup must match the registered TOptions exactly;
-    // interfaces and base types are never consulted.
-    if (!_backendFactories.TryGetValue(optionsType, out var factory))
+    // GetType() gives the concrete type; an exact registration wins, otherwise the nearest
+    // registered base class is used.
+    if (!TryGetBackendFactory(optionsType, out var factory))
       throw new InvalidOperationException(
         $"No backend factory registered for options type '{optionsType.Name}'. " +
         "Ensure the provider package is referenced and its EnsureRegistered() method has been called.");
 
-    var backend = factory(options);
+    return factory(options);
+  }
+
+  /// <summary>
+  /// Configures the backend from ILLMOptions.
+  /// The backend is resolved based on the options type:
+  /// - GoogleLLMOptions → Google ADK backend (auto-registered by IF.Assistant.Backend.ADK)
+  /// - AnthropicLLMOptions → Anthropic SK backend
+  /// - OpenAILLMOptions → OpenAI SK backend
+  /// - CoreMLLMOptions → CoreML backend
+  /// A subclass of a registered options type uses the factory of its nearest registered base class.
+  /// </summary>
+  /// <param name="builder">The builder instance.</param>
+  /// <param name="options">LLM options containing API key and configuration.</param>
+  /// <returns>The builder for chaining.</returns>
+  public static AssistantBuilder WithLLM(this AssistantBuilder builder, ILLMOptions options)
+  {
+    var backend = CreateBackend(options);
     return builder.WithBackend(backend);
   }
 
@@ -94,6 +130,7 @@
 
   /// <summary>
   /// Configures a specific tier in the model ladder with the backend resolved from options type.
+  /// A subclass of a registered options type uses the factory of its nearest registered base class.
   /// </summary>
   /// <param name="builder">The builder instance.</param>
   /// <param name="tier">The tier (Fast, Standard, or Deep).</param>
@@ -101,17 +138,7 @@
   /// <returns>The builder for chaining.</returns>
   public static AssistantBuilder WithLLM(this AssistantBuilder builder, OperationTier tier, ILLMOptions options)
   {
-    if (options == null) throw new ArgumentNullException(nameof(options));
-    options.Validate();
-
-    var optionsType = options.GetType();
-
-    if (!_backendFactories.TryGetValue(optionsType, out var backendFactory))
-      throw new InvalidOperationException(
-        $"No backend factory registered for options type '{optionsType.Name}'. " +
-        "Ensure the provider package is referenced and its EnsureRegistered() method has been called.");
-
-    var backend = backendFactory(options);
+    var backend = CreateBackend(options);
 
     // An existing ladder that is not a ModelLadder is replaced by a new one, dropping whatever it
     // held.
